The delete-target script message mishandles targets that are only partly, or not at all, in the deployment's environment and tenant. A target shared by several tenants in one environment ends up with no environment, and one shared by several environments for one tenant ends up with no tenant. A target outside the deployment's scope is left alone, yet is still health checked and reported as removed.

A target that survives must keep its last environment and last tenant, with the log saying so. Out-of-scope targets should be skipped with a warning, unchecked and unreported. Everything else should behave as today.

The handler has three possible outcomes for a target it finds. The target can be deleted, it can be reduced and saved, or it can be left alone because it does not belong to the deployment's environment and tenant. The first outcome looks right. The second does too much in two shapes of target, and the third is invisible to the code that follows it.

I start with the reduction. When a target has more than one environment or more than one tenant, the present code calls RemoveEnvironment and then RemoveTenant without asking which of the two lists is the longer one. RemoveEnvironment drops the id whenever the list contains it. RemoveTenant does the same for the tenant whenever there are any tenants at all. Neither notices that it may be taking the last entry.

Take a deployment to E1 for T1 and a target with environments [E1] and tenants [T1, T2]. It is not a deletion case, because T2 still uses it. Under the present lines E1 goes, then T1 goes, and the saved target has environments [] and tenants [T2]. T2 has lost the target just as surely as T1, since there is no environment left in which it could be used. With the new lines E1 is the only environment, so it stays, T1 goes, and the target is saved with [E1] and [T2].

The mirrored case goes wrong in the other direction. With environments [E1, E2] and tenants [T1], the present lines save [E2] and []. An empty tenant list does not mean that nobody may use the target; the handler's own comments treat a target with no tenants as an ordinary, untenanted one. So a target that belonged to T1 stops being tied to any tenant in E2. With the new lines E1 goes and T1 stays, giving [E2] and [T1], which is what remains once E1 for T1 is taken away.

The rule I settle on is that a list with a single entry is never emptied on the reduction path. I put the check inside RemoveEnvironment and RemoveTenant, where each list is rebuilt, so each method decides from its own list. That makes the order of the two calls irrelevant: shortening the environments does not alter the tenant count that RemoveTenant reads next.

This rule always leaves something to save. The reduction path is reached only when the target is in scope and does not have just one environment and at most one tenant. An in-scope target has at least the deployment's environment, so either the environments or the tenants number two or more, and at least one of the two methods shortens its list. There is no case where UpdateMachine stores an unchanged target and publishes a modified event for nothing. I record that in the comment on MachineOnlyHasOneEnvironmentAndTenant, because the reduction now depends on it.

A target with several of both needs a deliberate choice. With [E1, E2] and [T1, T2], today's result is [E2] and [T2], and it stays that way. That also gives up E1 for T2 and E2 for T1, but two independent lists cannot express every pairing except one, so any answer is a compromise. Keeping both E1 and T1 would make the message do nothing, and dropping only one of them would be an arbitrary new policy. I leave it alone.

I could compute both new lists up front in one place and assign them together. That would bring the two counts side by side, but it would also replace two small methods that already have the right shape and their own log lines. A guard in each is less disruptive, and it gives a natural spot to tell the script author why an environment or tenant is still there. I log that at the same level as the removal message, since it answers the same question for whoever reads the task log.

The third outcome is a matter of reporting. RemoveEnvironmentAndTenant returns a plain Task today, so when the scope test fails it simply falls through. The loop carries on to the health check, and then adds the id to TargetIdsRemoved. Suppose the deployment is for E1 and the message names a target with environments [E2]. Nothing is stored, yet the result says the target was removed, and a health check is run for an environment the target is not in.

I want the method to say whether the target was in scope, and the loop to act on the answer. A bool is enough: deletion and reduction are treated alike afterwards, so a richer outcome type would have no reader. For the [E2] target the new lines give false, a warning naming the target, and a move to the next name. It never reaches the health check or TargetIdsRemoved. A warning suits it better than an exception, because that is how a name that finds no target is already treated in spirit: one bad name does not stop the rest.

The alternative is to repeat the scope test in the loop before calling the method, but then the decision lives in two places that have to agree. While giving the method a result I also move it out of the loop body. As a local function it hides the loop variable behind a parameter of the same name, and its nesting makes the branch that does nothing easy to miss. As an ordinary method with explicit parameters, the early return for an out-of-scope target stands first. The environment and tenant ids, the user id, the task log and the cancellation token are passed exactly as they were captured before.

A message that names one target twice, once by id and once by name, also comes out cleaner. If the first pass reduces the target, the second lookup probably finds it already out of scope, since each pass either drops the deployment's environment or its tenant. Today it is reported again; with the change the second mention only produces the warning, and the first report stands.

Callers need no adjustment. The class is registered in the container as IActionCommandServiceMessageOrchestrator, per lifetime scope, and neither its constructor nor its public method changes. What consumers of the result may notice is that untouched targets are absent from it, both as removed ids and as health check output. Whatever reads TargetIdsRemoved probably excludes those targets from later steps, so leaving out a target that was never removed is the correct input for it, though that consumer is worth a check.

Tests should pin the saved lists for a deployment to E1 and T1: [E1] with [T1, T2] becomes [E1] with [T2]; [E1, E2] with [T1] becomes [E2] with [T1]; [E1, E2] with no tenants becomes [E2] with none; and [E1, E2] with [T1, T2] remains [E2] with [T2]. A target with [E1] and [T1] must still be deleted and reported. A target with only [E2], and one in E1 tenanted only for T2, must each produce the warning with no store update, no health check and no removed id, while a valid name after them in the same message is still handled.

@@ -2,10 +2,12 @@
  * Handles the "delete-target" script service message, which names one or more deployment targets
  * by id or name. For each target it finds, it acts within the deployment's environment and tenant.
  * A target bound only to that environment and tenant is deleted outright. A target with other
- * environments or tenants loses just this environment and tenant and is saved. After either path a
- * health check runs for the target. Each storage change happens in its own unit of work, which
+ * environments or tenants loses just this environment and tenant and is saved, but it always keeps
+ * its last environment and its last tenant. After either path a health check runs for the target.
+ * A target outside the deployment's environment and tenant is skipped with a warning: it is not
+ * changed, health checked or reported. Each storage change happens in its own unit of work, which
  * also publishes a deleted or modified event. The combined result lists every target that was
- * processed.
+ * deleted or reduced.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,7 @@
 
             var scriptActionProcessResult = new ScriptOutputActionProcessResult();
             // The "machine" property can yield several ids or names, and each is handled on its
-            // own, so one missing target does not stop the rest.
+            // own, so one target that is missing or out of scope does not stop the rest.
             var deleteIdsOrNames = action.GetStrings("machine");
 
             foreach (var machineIdOrName in deleteIdsOrNames)
@@ -118,8 +120,21 @@
                 }
 
                 // Removal is finished before the health check, so the check sees the target's
-                // reduced scope or its deletion.
-                await RemoveEnvironmentAndTenant(machine);
+                // reduced scope or its deletion. A target that was not in scope has not been
+                // touched, so it is neither checked nor reported as removed.
+                var removedFromScope = await RemoveEnvironmentAndTenant(
+                    machine,
+                    environmentId,
+                    tenantId,
+                    deployedByUserId,
+                    taskLog,
+                    cancellationToken);
+
+                if (!removedFromScope)
+                {
+                    taskLog.Warn($"Target {machine.Name}({machine.Id}) is not in the environment and tenant of this deployment, skipping.");
+                    continue;
+                }
 
                 // This is a one-element array even when there is no tenant, in which case the
                 // single element is null.
@@ -135,36 +150,47 @@
                     cancellationToken));
 
                 scriptActionProcessResult.TargetIdsRemoved.Add(machine.Id);
-
-                // This local function captures environmentId, tenantId, deployedByUserId, taskLog
-                // and the cancellation token from the enclosing method; its parameter hides the
-                // loop variable of the same name.
-                async Task RemoveEnvironmentAndTenant(DeploymentTarget machine)
-                {
-                    taskLog.Verbose($"Found target with id {machine.Id}");
-
-                    // Targets outside the deployment's environment, or tenanted for other tenants
-                    // only, are left unchanged here.
-                    if (MachineIsScopedToEnvironmentOrTenant(machine, environmentId, tenantId))
-                    {
-                        // For example, envs [E1] and tenants [T1] with E1/T1 leads to deletion.
-                        // Envs [E1, E2] with no tenants keeps the target and drops only E1.
-                        if (MachineOnlyHasOneEnvironmentAndTenant(machine))
-                        {
-                            await RemoveMachine(machine, taskLog, cancellationToken);
-                        }
-                        else
-                        {
-                            RemoveEnvironment(machine, environmentId, taskLog);
-                            RemoveTenant(machine, tenantId, taskLog);
-
-                            await UpdateMachine(machine, deployedByUserId, cancellationToken);
-                        }
-                    }
-                }
             }
 
             return scriptActionProcessResult;
+        }
+
+        /// <summary>
+        /// Takes the target out of the deployment's environment and tenant, by deleting it or by
+        /// reducing its scope. The result is false when the target was not in that scope, in which
+        /// case nothing is changed or saved.
+        /// </summary>
+        async Task<bool> RemoveEnvironmentAndTenant(
+            DeploymentTarget machine,
+            DeploymentEnvironmentId environmentId,
+            TenantId tenantId,
+            UserId deployedByUserId,
+            ITaskLog taskLog,
+            CancellationToken cancellationToken)
+        {
+            taskLog.Verbose($"Found target with id {machine.Id}");
+
+            // Targets outside the deployment's environment, or tenanted for other tenants only,
+            // are left unchanged here.
+            if (!MachineIsScopedToEnvironmentOrTenant(machine, environmentId, tenantId))
+            {
+                return false;
+            }
+
+            // For example, envs [E1] and tenants [T1] with E1/T1 leads to deletion.
+            if (MachineOnlyHasOneEnvironmentAndTenant(machine))
+            {
+                await RemoveMachine(machine, taskLog, cancellationToken);
+                return true;
+            }
+
+            // Envs [E1, E2] with no tenants drops only E1. Envs [E1] with tenants [T1, T2] drops
+            // only T1, and envs [E1, E2] with tenants [T1] drops only E1.
+            RemoveEnvironment(machine, environmentId, taskLog);
+            RemoveTenant(machine, tenantId, taskLog);
+
+            await UpdateMachine(machine, deployedByUserId, cancellationToken);
+            return true;
         }
 
         /// <summary>
@@ -182,29 +208,47 @@
 
         /// <summary>
         /// Only the given tenant is removed and the others stay; when the target has no tenants,
-        /// nothing changes.
+        /// nothing changes. The last tenant is kept, because without it the target would become
+        /// untenanted in its remaining environments.
         /// </summary>
         static void RemoveTenant(DeploymentTarget machine, TenantId tenantId, ITaskLog taskLog)
         {
-            if (machine.TenantIds.Any() && machine.TenantIds.Contains(tenantId))
-            {
-                taskLog.Info($"Removing tenant {tenantId} from target {machine.Name}({machine.Id})");
-                machine.ChangeTenantIds(machine.TenantIds.Except(new[] { tenantId }).ToList());
-            }
+            if (!machine.TenantIds.Any() || !machine.TenantIds.Contains(tenantId))
+            {
+                return;
+            }
+
+            if (machine.TenantIds.Count == 1)
+            {
+                taskLog.Info($"Keeping tenant {tenantId} on target {machine.Name}({machine.Id}) because it is the target's only tenant");
+                return;
+            }
+
+            taskLog.Info($"Removing tenant {tenantId} from target {machine.Name}({machine.Id})");
+            machine.ChangeTenantIds(machine.TenantIds.Except(new[] { tenantId }).ToList());
         }
 
         /// <summary>
         /// The environment list is rebuilt without this one id, and the target is changed only in
-        /// memory until UpdateMachine saves it.
+        /// memory until UpdateMachine saves it. The last environment is kept, because the target's
+        /// other tenants still use it there.
         /// </summary>
         static void RemoveEnvironment(DeploymentTarget machine, DeploymentEnvironmentId environmentId,
             ITaskLog taskLog)
         {
-            if (machine.EnvironmentIds.Contains(environmentId))
-            {
-                taskLog.Info($"Removing environment {environmentId} from target {machine.Name}({machine.Id})");
-                machine.ChangeEnvironmentIds(machine.EnvironmentIds.Except(new[] { environmentId }).ToList());
-            }
+            if (!machine.EnvironmentIds.Contains(environmentId))
+            {
+                return;
+            }
+
+            if (machine.EnvironmentIds.Count == 1)
+            {
+                taskLog.Info($"Keeping environment {environmentId} on target {machine.Name}({machine.Id}) because it is the target's only environment");
+                return;
+            }
+
+            taskLog.Info($"Removing environment {environmentId} from target {machine.Name}({machine.Id})");
+            machine.ChangeEnvironmentIds(machine.EnvironmentIds.Except(new[] { environmentId }).ToList());
         }
 
         /// <summary>
@@ -241,7 +285,9 @@
 
         /// <summary>
         /// This counts only, and relies on the scoping check having already placed the lone
-        /// environment, and any lone tenant, within the deployment's scope.
+        /// environment, and any lone tenant, within the deployment's scope. When it is false for a
+        /// target in scope, there are several environments or several tenants, so RemoveEnvironment
+        /// or RemoveTenant always has something to take away.
         /// </summary>
         static bool MachineOnlyHasOneEnvironmentAndTenant(DeploymentTarget machine)
         {
